The invoice interface offers only some shapes of each operation. Invoices can be sent only as a packed string or a DataTable, not from an XML or CSV file. The supplier lookup has no CSV form. The batch lookup returns only a DataTable. Credit status exists for the payee but not for the payer. Scripted and late-bound clients therefore have to work around these gaps. Please fill them so every operation has the same three shapes. Existing clients must keep working: no current member's id or slot may move.

The interface is the COM contract for the invoice service. It is marked InterfaceIsDual, and every member carries an explicit DispId, running from 0 for InvoicesFromUser up to 31 for the ServiceUrl property. The doc comments describe a pattern that the members only partly follow. Fetches come as a DataTable, as an XML string that also takes a file path, and as a CSV string with the same signature. Invoices and enquiries follow that pattern fully. The exceptions are spelled out in the comments themselves. The supplier lookup says there is no CSV form. The payment status comment says credit exists for the payee only. The batch lookup, InvoicesToUserByBatchID, has no comment and no string twins. On the sending side, InvoicesFromUser takes one packed string and InvoicesFromUserBulk takes a DataTable, so a client holding a file has no direct path.

These gaps matter most for clients that use the service through scripting or late binding. Those clients prefer the string forms because they write straight to a file and need no DataTable marshalling. Today a client that fetches a batch with InvoicesToUserByBatchID and then calls ConfirmDownload has to take a DataTable even when it only wants a CSV file on disk. A payer who wants credit status has no call at all. A late-bound request for PaymentCreditStatusforPayer fails at name lookup because the dispatch table has no such name.

The natural way to fill the gaps is to declare the missing members. That gives six fetch members: the CSV supplier lookup, the XML and CSV batch lookups, and the three payer credit forms. It also gives two send members that read invoices from an XML or a CSV file. Each copies the signature shape of its siblings. Credentials come first as DeveloperID, UserID and Password, then the lookup keys, then FileWithPath last, with the same parameter names the file already uses. The string fetch forms return string and the DataTable form returns DataTable. The send forms return void, as InvoicesFromUser and InvoicesFromUserBulk do.

The real decision is where the new members go. The layout of the file invites putting each one next to its group, for example the CSV supplier lookup right after DispId 6 and the payer credit forms right after DispId 26. That would read nicely, but it is wrong for a dual interface. The explicit DispIds protect late-bound callers, because IDispatch resolves by id and not by position. Early-bound callers, however, call through the vtable, and the vtable order is the declaration order.

Here is the concrete damage from inserting one member after InvoicesToUserBySupplierIDXML. Every later member moves one slot down. An early-bound client compiled against today's layout, calling what it believes is ConfirmDownload, would land in InvoicesToUserByBatchID with the wrong arguments. The same applies to the property accessors at the bottom, which would shift by as many slots as members were inserted above them. That is a binary contract that existing clients rely on, so I will not move it.

So every new member goes after ServiceUrl, in one block, and takes the next free ids. The send forms get 32 and 33. The supplier CSV gets 34, the batch XML and CSV get 35 and 36, and the payer credit forms get 37, 38 and 39. I also considered renumbering the DispIds to keep related members on consecutive ids. That would break every late-bound client that caches ids, and it would still leave the vtable problem, so I reject it as well.

Appending has a cost: the grouping in the source no longer matches the grouping by purpose. I make up for that with comments. A plain comment at the head of the appended block explains why the members sit there and that later members must follow them. A short note in the header comment states the same rule, so nobody later tidies the members back into their groups.

Several existing comments become false once the members exist, and I correct each one. The header says invoices can be sent as a packed string or a DataTable; it now also mentions reading from an XML or CSV file, and says every lookup offers all three shapes. The InvoicesFromUser summary gains a sentence pointing to the file-based send forms after the connection properties. The supplier lookup summary loses its claim that no CSV form exists and points to where that form is declared. The payment summary changes from five groups to six, names credit for both payee and payer, and notes where the payer credit forms sit.

Around the batch lookup I add a summary to InvoicesToUserByBatchID pointing to its string forms. I also add one to ConfirmDownload saying it takes the BatchID of a batch fetched by any form of that lookup. This keeps the pairing of fetch and confirm readable now that the batch fetch comes in three shapes.

There is a wider consequence to check. The Invoices class and the EDEMTDFileUploads class both name this interface through ComSourceInterfaces. Adding members to the interface does not stop those attribute lines from compiling. Whatever actually serves these calls still has to provide bodies for the eight new members, though. Probably that is code in Invoices, and it still has to be checked. The registered type library also has to be regenerated so early-bound clients can see the new slots.

Some edge cases follow from the signatures. The payer credit forms are keyed by BatchID exactly as the payee forms are, so a client that already drives the payee group can switch by name alone. InvoicesToUserBySupplierIDCSV takes SupplierID and BillNumber before FileWithPath, mirroring its XML twin, so code written for the XML form needs only a name change. The file-based send forms take FileWithPath where the Bulk form takes dtInvoices. Nothing about the existing members' signatures, return types or ids changes, and the property comments, including the VARIANT_BOOL note on UseProductionServer, stay as they are.

Two examples show the effect. A late-bound call to InvoicesToUserByBatchIDCSV with a batch id and an output path currently finds no member, and the dispatch lookup fails. Once the member exists, the name resolves to DispId 36 with signature string(DeveloperID, UserID, Password, BatchID, FileWithPath). Meanwhile a lookup of PaymentCreditStatusforPayeeCSV resolves to 26 both before and after. For an early-bound client, ConfirmDownload keeps its slot right after InvoicesToUserByBatchID, and ProxyAddress through ServiceUrl keep their slots at the end of the original members, because nothing is declared before them that was not already there.

A test should pin down three things. The DispId of every existing member stays as it is now, from 0 to 31. The method declaration order up to ServiceUrl is unchanged, which can be checked by reflecting over the interface's members in order. The eight new members carry ids 32 through 39 with the parameter names and order given here. A reflection test that lists the members with their DispId attributes and compares them to a fixed table covers all three, and it would catch a later insertion into the middle of the interface.

@@ -1,9 +1,14 @@
 /*
  * Declares the COM contract for invoices and payment status. Invoices can be sent as one packed
- * string or as a DataTable. Invoices and enquiries can be fetched in three shapes: a DataTable, or
- * a string from an XML or CSV form that also takes a file path. Payment status is fetched per
+ * string, as a DataTable, or read from an XML or CSV file. Invoices and enquiries can be fetched in
+ * three shapes: a DataTable, or a string from an XML or CSV form that also takes a file path. Every
+ * lookup, by supplier or by batch included, offers all three shapes. Payment status is fetched per
  * batch in the same three shapes. Connection settings are properties on the same interface, so
  * each call depends on the values set on that object.
+ *
+ * The interface is dual, so early-bound clients call through the vtable in declaration order.
+ * Members are therefore only ever appended after the last one, with the next free DispId, so that
+ * the slots and ids existing clients were built against never move.
  */
 namespace EDE2 {
     using System.Data;
@@ -13,7 +18,9 @@
     public interface IInvoices {
         /// <summary>
         /// Packs every argument, credentials included, into one string. The Bulk form takes the
-        /// credentials separately and the invoices as a DataTable.
+        /// credentials separately and the invoices as a DataTable. The XML and CSV forms, declared
+        /// after the connection properties, take the credentials separately and read the invoices
+        /// from the file at FileWithPath.
         /// </summary>
         [DispId(0)]
         void InvoicesFromUser(string ArgsPipeSeprated);
@@ -31,8 +38,8 @@
         string InvoicesToUserCSV(string DeveloperID, string UserID, string Password, string FileWithPath);
 
         /// <summary>
-        /// Narrows the fetch to one supplier and bill number. Its string twin adds a file path, but
-        /// there is no CSV form of this lookup.
+        /// Narrows the fetch to one supplier and bill number. Its XML twin adds a file path. The CSV
+        /// twin takes the same arguments and is declared after the connection properties.
         /// </summary>
         [DispId(5)]
         DataTable InvoicesToUserBySupplierID(string DeveloperID, string UserID, string Password, string SupplierID, string BillNumber);
@@ -40,9 +47,16 @@
         [DispId(6)]
         string InvoicesToUserBySupplierIDXML(string DeveloperID, string UserID, string Password, string SupplierID, string BillNumber, string FileWithPath);
 
+        /// <summary>
+        /// Narrows the fetch to one batch. Its XML and CSV twins add a file path and are declared
+        /// after the connection properties.
+        /// </summary>
         [DispId(7)]
         DataTable InvoicesToUserByBatchID(string DeveloperID, string UserID, string Password, string BatchID);
 
+        /// <summary>
+        /// Takes the BatchID of a batch fetched by any form of the batch lookup.
+        /// </summary>
         [DispId(8)]
         void ConfirmDownload(string BatchID);
 
@@ -60,9 +74,9 @@
         string InvoiceEnquiryToBuyerCSV(string DeveloperID, string UserID, string Password, string FileWithPath);
 
         /// <summary>
-        /// Payment status comes in five groups: initiation for payee and for payer, debit for payee
-        /// and for payer, and credit for payee only. Each group has a DataTable, an XML and a CSV
-        /// form, and each form is keyed by BatchID.
+        /// Payment status comes in six groups: initiation, debit and credit, each for payee and for
+        /// payer. Each group has a DataTable, an XML and a CSV form, and each form is keyed by
+        /// BatchID. The credit group for the payer is declared after the connection properties.
         /// </summary>
         [DispId(12)]
         DataTable PaymentInitiationStatusforPayee(string DeveloperID, string UserID, string Password, string BatchID);
@@ -130,5 +144,49 @@
 
         [DispId(31)]
         string ServiceUrl { get; set; }
+
+        // Members below were added after the connection properties. They stay at the end so that
+        // the vtable of the dual interface keeps its order, and they take DispIds from 32 upward.
+        // Further members go after the last one here, never between earlier ones.
+
+        /// <summary>
+        /// Sends invoices read from a file instead of a packed string or a DataTable. FileWithPath
+        /// names the XML or CSV file to read the invoices from.
+        /// </summary>
+        [DispId(32)]
+        void InvoicesFromUserXML(string DeveloperID, string UserID, string Password, string FileWithPath);
+
+        [DispId(33)]
+        void InvoicesFromUserCSV(string DeveloperID, string UserID, string Password, string FileWithPath);
+
+        /// <summary>
+        /// CSV form of the supplier and bill number lookup, taking the same arguments as
+        /// InvoicesToUserBySupplierIDXML.
+        /// </summary>
+        [DispId(34)]
+        string InvoicesToUserBySupplierIDCSV(string DeveloperID, string UserID, string Password, string SupplierID, string BillNumber, string FileWithPath);
+
+        /// <summary>
+        /// String forms of the batch lookup. They take the arguments of InvoicesToUserByBatchID
+        /// plus a file path.
+        /// </summary>
+        [DispId(35)]
+        string InvoicesToUserByBatchIDXML(string DeveloperID, string UserID, string Password, string BatchID, string FileWithPath);
+
+        [DispId(36)]
+        string InvoicesToUserByBatchIDCSV(string DeveloperID, string UserID, string Password, string BatchID, string FileWithPath);
+
+        /// <summary>
+        /// Credit status for the payer, completing the credit group. Like the other payment status
+        /// forms, each is keyed by BatchID.
+        /// </summary>
+        [DispId(37)]
+        DataTable PaymentCreditStatusforPayer(string DeveloperID, string UserID, string Password, string BatchID);
+
+        [DispId(38)]
+        string PaymentCreditStatusforPayerXML(string DeveloperID, string UserID, string Password, string BatchID, string FileWithPath);
+
+        [DispId(39)]
+        string PaymentCreditStatusforPayerCSV(string DeveloperID, string UserID, string Password, string BatchID, string FileWithPath);
     }
 }
